When a trusted domain or forest cannot be read while the Active Directory domain list is being built, the failure goes only to the event log. The user gets a shorter list with no hint that anything is missing, and there is no command for reading the domains again once the network recovers.

Show which trusts were left out, and let the user reload the domain list on demand. A reload must keep the users already held, say so if something is still missing, and leave the previous list in place if it fails outright. Test runs must not touch the network.

The domain list is assembled in GetActiveDirectoryDomains from three sources: local domains, external trusts and forest trusts. The local lookup is allowed to throw to the outside, but each trust is wrapped in its own catch, and each of the two trust enumerations has another catch around it. All four of those catches do one thing: write to the event log and carry on. Carrying on is right, because one dead trust should not cost the user every other domain. Saying nothing is the weak part.

Take a current domain with two outbound external trusts, north.example and south.example, where the controller for south.example is down. Today the list ends up with the local domains and north.example, and the error flag stays false because nothing reached the outer handler. Anyone who receives that list sees what looks like a complete, successful result. The only trace of south.example is an event log entry.

The second half of the need is a retry. GetActiveDirectoryDomains is private, and the two commands offered next to each other are help and shutdown, so neither starts another read. As far as I know the rebuild is tied to connecting, which probably means that a user whose network has recovered must reconnect to get a fresh list. A command on this view model fits better, since the trust data comes from the directory and not from the management service.

For the first half I keep a list of what was skipped and expose it as one bindable text. It is null when nothing was skipped, so a view can hide the line easily. I considered setting _hadAdDownloadError from the inner catches instead, because it is already passed to receivers. But that flag stands for a failed download, and receivers probably treat the whole result as unusable when it is true. A single unreachable trust would then take away domains that were read perfectly well.

I also considered raising the existing alert from the inner catches. That would put up one message per broken trust, and would do so during a rebuild the user did not ask for. A trust that has been dead for months would interrupt every such rebuild. So the ordinary path only updates the text, and the alert with that text is sent only after an explicit reload, when the user is waiting for an answer.

The reload cannot simply call the method as it stands, because its first act is _allUsersList.Clear(). Emptying the users would be a nasty side effect of asking for domains, as entries that other screens have added would vanish with nothing in this path to refill them. I therefore give the method an optional keepUsers parameter that defaults to false. A call without arguments clears the users exactly as it does now, and the reload passes true.

With keepUsers set, the downloaded message at the end carries a copy of the users that are still there, where an ordinary rebuild has just emptied them. With two users held, the present lines would send zero entries, and the reload sends both. I keep sending the message on a reload, since subscribers probably use it as the cue to refresh themselves. How each subscriber reacts to receiving it a second time still has to be checked.

Failure needs care as well. The method clears _adDomainList before it calls AdDomain.GetLocalAdDomains(), so if that call throws the list is left empty. That is tolerable for a first load, but pressing reload with a good list of three domains and ending up with none would be worse than not pressing it. I take a copy of the domains, the skipped entries and the error flag first. If the flag is true afterwards, I put all three back.

Restoring the flag matters as much as restoring the list. If the earlier load succeeded, the flag goes back to false, so receivers get the three earlier domains as a valid result. If the earlier load had failed, it goes back to true, which is still accurate. The user hears about the failed reload through the alert that the outer handler already sends, so I return at that point without adding a second one. The list instance is refilled and not replaced, which keeps the reference handed out by AdDomainList() good.

The four catches do not all have a name to record. The two inner ones have trust.TargetName, which is what an administrator would recognise. In the outer two the enumeration itself failed, so no individual trust is known. There I record a short description instead, "external trusts of" followed by Environment.UserDomainName in one case and "forest trusts" in the other. Leaving those out would make the text null in precisely the case where the most domains are missing.

A forest can fail halfway. Its domains are added as they are enumerated, so if the second domain of east.example throws, the first is already in the list. The wording therefore says that the entries could not be fully read and that some domains may be missing. For the same reason I do not remove a skipped name just because a domain of that name is in the list: a forest shares its name with its root domain, and removing it would hide a forest that was only partly read. Repeated names are ignored without regard to case, so a target that fails through both kinds of trust appears once.

Change notification for the text goes in the inner finally block, beside the reset of _isDownloadingAdUsers. That covers both a normal finish and a throw from the local lookup, where the skipped entries have been cleared and an old text would otherwise stay on screen. The reload raises it again after putting the old entries back. For the south.example case the text ends with ": south.example", while a clean run gives null.

The reload returns straight away in a unit-test run, during a running download and after shutdown has begun. The method has the last two guards itself, but checking them earlier avoids alerting on stale entries when nothing was read. It runs synchronously under a wait cursor, and moving it to a background thread would mean guarding a list that is handed out live. One small cost is that the failure alert is sent while that cursor is still active. Other view models rely on the static ApplicationDispatcher and IsRunningUnitTest, and the locator builds this class without arguments; none of that changes.

Tests are limited by the static directory calls, but some things can be pinned down. In a test run, executing the command should leave the domain list as it was and send no alert, and the text should be null on a fresh instance. By hand, on a machine with a broken trust, I would check that the trust is named, that held users survive a reload, and that pulling the network before a reload leaves the earlier list available.

@@ -132,6 +132,30 @@
         /// </summary>
         private List<AdDomain> _adDomainList = new List<AdDomain>();
 
+        /// <summary>
+        /// Holds what the last domain rebuild had to leave out: the target name of each trust that
+        /// failed, or a short description when a whole group of trusts could not be listed.
+        /// </summary>
+        private readonly List<string> _skippedDomains = new List<string>();
+
+        /// <summary>
+        /// Null when the last rebuild skipped nothing; otherwise a sentence for the user that names
+        /// every skipped entry.
+        /// </summary>
+        public string SkippedDomainsText
+        {
+            get
+            {
+                if (_skippedDomains.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Format("The following could not be fully read, so some domains may be missing from the list: {0}",
+                    string.Join(", ", _skippedDomains));
+            }
+        }
+
         public IUnityContainer Container { get; set; }
 
         //The purpose to the unity containter is to inject objects (typically using constructor param injection) so we don't have to new them up ourselves
@@ -188,6 +212,8 @@
             });
 
             ShutdownCommand = new RelayCommand(OnShutdown);
+
+            RefreshDomainsCommand = new RelayCommand(OnRefreshDomains);
         }
 
         private static bool InUnitTestRunner()
@@ -201,6 +227,11 @@
 
         public RelayCommand ShowHelpCommand { get; private set; }
         public RelayCommand ShutdownCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the Active Directory domains again and keeps the users that are already held.
+        /// </summary>
+        public RelayCommand RefreshDomainsCommand { get; private set; }
 
         /// <summary>
         /// Any exception thrown while shutting down is swallowed, so shutdown itself never fails on
@@ -442,21 +473,79 @@
         }
 
         /// <summary>
+        /// Rebuilds the domain list at the user's request. Unlike a rebuild on connecting, it keeps
+        /// the user dictionary, and a failed attempt leaves the earlier domain list in place.
+        /// </summary>
+        private void OnRefreshDomains()
+        {
+            if (IsRunningUnitTest || _isDownloadingAdUsers || _shuttingdown)
+            {
+                return;
+            }
+
+            var previousDomains = _adDomainList.ToList();
+            var previousSkippedDomains = _skippedDomains.ToList();
+            var previousDownloadError = _hadAdDownloadError;
+
+            using (new OverrideWaitCursor())
+            {
+                GetActiveDirectoryDomains(keepUsers: true);
+            }
+
+            if (_hadAdDownloadError)
+            {
+                // The alert has already been sent by GetActiveDirectoryDomains. The error flag goes
+                // back together with the lists, because it describes the list being handed out.
+                _adDomainList.Clear();
+                _adDomainList.AddRange(previousDomains);
+                _skippedDomains.Clear();
+                _skippedDomains.AddRange(previousSkippedDomains);
+                _hadAdDownloadError = previousDownloadError;
+                RaisePropertyChanged(() => SkippedDomainsText);
+                return;
+            }
+
+            // Only an explicit refresh alerts about skipped entries; other rebuilds just update
+            // the bound text.
+            if (_skippedDomains.Count > 0)
+            {
+                Messenger.Default.Send(SkippedDomainsText, Constants.MessageToken.Alert);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a name that is already recorded in any casing, so a target that fails through
+        /// more than one kind of trust is named only once.
+        /// </summary>
+        private void AddSkippedDomain(string name)
+        {
+            if (!_skippedDomains.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                _skippedDomains.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Returns at once if a download is already running or shutdown has begun; otherwise it
-        /// resets the user dictionary and error flag and rebuilds the domain list from local
-        /// domains, external trusts and forest trusts.
-        /// </summary>
-        private void GetActiveDirectoryDomains()
+        /// resets the error flag and, unless keepUsers is set, the user dictionary, and rebuilds
+        /// the domain list from local domains, external trusts and forest trusts. Trusts that
+        /// cannot be read are recorded in _skippedDomains.
+        /// </summary>
+        private void GetActiveDirectoryDomains(bool keepUsers = false)
         {
             if (_isDownloadingAdUsers || _shuttingdown) return;
             try
             {
-                _allUsersList.Clear();
+                if (!keepUsers)
+                {
+                    _allUsersList.Clear();
+                }
                 _hadAdDownloadError = false;
                 _isDownloadingAdUsers = true;
 
                 try
                 {
+                    _skippedDomains.Clear();
                     _adDomainList.Clear();
                     _adDomainList.AddRange(AdDomain.GetLocalAdDomains());
 
@@ -488,6 +577,7 @@
                                     }
                                     catch (Exception e)
                                     {
+                                        AddSkippedDomain(trust.TargetName);
                                         AtlasEventLog.Write(string.Format("Fail to extract {0} trust trustedDomainContext.",
                                                                           trust.TargetName), e,
                                                             EventLogEntryType.Error);
@@ -498,6 +588,8 @@
                     }
                     catch (Exception e)
                     {
+                        // No single trust is known here, so the whole group is recorded.
+                        AddSkippedDomain(string.Format("external trusts of {0}", Environment.UserDomainName));
                         AtlasEventLog.Write(string.Format("Fail to GetAllTrustRelationships for domain {0}", Environment.UserDomainName), e,
                                                 EventLogEntryType.Error);
                     }
@@ -530,6 +622,9 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    // Domains of this forest that were read before the failure
+                                    // stay in the list.
+                                    AddSkippedDomain(trust.TargetName);
                                     AtlasEventLog.Write(string.Format("Fail to get trustedForestContext {0}.", trustedForestContext.Name), e, EventLogEntryType.Error);
                                 }
                             }
@@ -537,6 +632,7 @@
                     }
                     catch (Exception e)
                     {
+                        AddSkippedDomain("forest trusts");
                         AtlasEventLog.Write(string.Format("Fail to get forest trust relationship"), e, EventLogEntryType.Error);
                     }
 
@@ -547,6 +643,10 @@
                     // Cleared in the finally block so that a failed download does not leave the
                     // guard set and block every later refresh.
                     _isDownloadingAdUsers = false;
+
+                    // Raised here as well when the rebuild fails, because the skipped entries were
+                    // cleared at its start.
+                    RaisePropertyChanged(() => SkippedDomainsText);
                 }
 
                 if (!_shuttingdown)
